Measuring a Not-operator block whose node has no children yet fails with an index error instead of giving a size, which can break the layout of any block that holds it. Such a node should be measured as a block with an empty slot.

Both GetHeight and GetWidth check only that the node is not null, then go straight to node.Children[RhsParamId]. They do cope with a slot whose Block is null, because that is tested on the following line, but by then the index has already been used. A node with an empty Children list therefore never gets that far. The indexer throws, and the message speaks of an index, not of an empty Not slot.

Both methods already hold the right answer before they look at the child: height starts as this.Height and rhsWidth starts as DefaultParameterWidth. So the cure is to skip the child lookup when there is no entry, not to catch the exception or to raise a clearer one. An empty slot is an ordinary state while someone is building an expression. Catching would also hide real faults thrown while a nested child is measured. Since the two methods need the same condition, I put it in one small private helper, so height and width cannot disagree about what counts as a missing entry.

Take a node with Children.Count of 0 and a block whose Height is 40. Today GetHeight throws; afterwards it returns 40. GetWidth throws today as well; afterwards it gives the constant 120 plus DefaultParameterWidth, which adds up to baseWidth. With one entry in Children, the condition holds just as the null check does now, so the same lookup runs with the same result. A null node still skips the lookup in both methods.

Tests should pin down the childless node for both measurements, a null node, an entry whose Block is null, and a filled slot whose size is unchanged. NodeConverter creates these blocks and binds SelectedOperatorType; none of that is affected. It still has to be checked whether a block can lose its entry after holding a wide child, because the measured width would then be the empty-slot width while the block may still carry its older one.

@@ -180,7 +180,7 @@
         private double GetHeight(BlockNode node = null)
         {
             double height = this.Height;
-            if (node!= null)
+            if (HasRhsEntry(node))
             {
                 var rhsNode = node.Children[RhsParamId].ToBlockNode(); 
                 if (rhsNode.Block != null)
@@ -191,13 +191,18 @@
             }
             return height;
         }
+
+        /// <summary>
+        /// The constant 120 plus the child's width, or plus DefaultParameterWidth when the slot is
+        /// empty or the node has no entry for it.
+        /// </summary>
         private double GetWidth(BlockNode node)
         {
             // The part of the block outside the slot, 120, stays constant.
             double constantFillWidth = baseWidth - DefaultParameterWidth;
 
             double rhsWidth = DefaultParameterWidth;
-            if (node != null)
+            if (HasRhsEntry(node))
             {
                 var rhsNode = node.Children[RhsParamId].ToBlockNode();
                 if (rhsNode.Block != null)
@@ -209,6 +214,15 @@
             return constantFillWidth + rhsWidth;
         }
 
+        /// <summary>
+        /// Tells whether the node has an entry for the right-hand slot. A node without children has
+        /// none, and its slot is measured as empty.
+        /// </summary>
+        private static bool HasRhsEntry(BlockNode node)
+        {
+            return node != null && node.Children.Count > RhsParamId;
+        }
+
         #endregion
     }
 }
